The friends screen has three picture slots, but the friends search can find any number of friends who have the app. The first two take slots one and two, and every later one is drawn over the third slot. Whichever picture response arrives last wins, so most friends can never be seen, and a picture is fetched for each of them only to be thrown away. I want to be able to page through all installed friends three at a time. The screen should say which of them are shown and how many were found, so the list can actually be used.

Right now each installed friend found by `friendsCallback` goes straight into `tryToGetOtherProfile`. That method adds the ID to `installedIDs` and picks a slot from the new count. A count of 1 gives `installedFriend1` and 2 gives `installedFriend2`. Anything else gives `installedFriend3`. It then fires a `/<id>/picture` request whose delegate captures that slot. The list is never read again except for its count. So the program already keeps every installed ID, but it uses the list only to pick slots, and the slot rule sends everything past the second friend to the same object.

The result is easy to work out. Suppose the search finds five installed friends, A to E, in that order. Today A goes to slot one, B to slot two, and C, D and E all go to slot three. That makes five picture requests. Slot three shows whichever of C, D or E answers last, which depends on the network and not on the order. Nothing on screen says that five were found. A user has no way to reach D or E on purpose.

The paging in `friendsCallback` makes this worse rather than better. It follows `paging.next` until a page has no `next`, so a large friend list can feed many installed IDs into slot three over several requests. There is also no point where the code knows the search has finished. Once `FB.API` is called for the next page, control just falls out of the method.

What I want is a real list with a window over it. `installedIDs` stays the single record of who was found, in arrival order. A new `friendsPageStart` marks which index slot one shows, and the three slots show that index and the next two. Picture requests go out only for the friends in the current window. Moving the window with "Prev Friends" and "Next Friends" buttons clears the three slots and requests pictures for the new window.

The awkward part is late responses. The current comment says the captured slot lets a late response "still paint the matching object". That holds only while the slot's meaning never changes. Once slots can be reused by paging, a picture for A could arrive after the user has moved on to D, E and an empty slot, and it would paint A over D. So I keep a small `slotIDs` array that records which friend each slot is meant to show. The request delegate captures both the slot number and the ID. `otherProfileCallback` now takes a slot index and an ID instead of a `GameObject`, and it ignores any response whose ID no longer matches `slotIDs[slot]`. It logs that it ignored a stale picture, in the same way it logs everything else to `theStatus`. The error branch and the "got it!" branch behave as before. The object to paint now comes from a small `getFriendSlot` helper that maps 0, 1 and 2 to the three public fields.

I thought about turning the three fields into a public array of slots so that the page size could follow the scene. But the scene probably wires `installedFriend1` to `installedFriend3` by name in the inspector. Replacing them would break that wiring for no gain here. So the fields stay, a `friendsPerPage` constant of 3 sits beside them, and the helper maps slot numbers onto them. I also thought about caching each friend's texture so that paging back would be instant. That is a separate concern, and it would have to deal with expiry. Paging back simply fetches again, which matches how `tryToGetProfile` already refetches on demand.

`tryToGetOtherProfile` keeps its name and public signature, because it may well be reached by name, the way this class reaches `tryToGetProfile` through `SendMessage` and `Invoke`. It still appends to `installedIDs` and still logs "tryToGetOtherProfile". The change is that it only requests a picture when the new index falls inside the window, meaning `index >= friendsPageStart` and `index < friendsPageStart + friendsPerPage`. On the first page this gives the same placement as today for the first two friends, and the third friend now really owns slot three. Friends that arrive while the user is on a later page fill that page if they land in it. That matters because further search pages can still be arriving while the user pages.

`showFriendsPage(start)` sets `friendsPageStart`, clears each slot, and requests a picture for every slot whose index is inside the list. Clearing means setting `slotIDs[slot]` to null and the material's `mainTexture` to null. This way a short last page leaves no leftover faces, and a slot waiting for its picture is blank rather than showing the previous friend. `nextFriendsPage` refuses to move when `friendsPageStart + friendsPerPage >= installedIDs.Count` and logs "no more friends". `previousFriendsPage` does nothing at index 0 and otherwise steps back by three, using `Mathf.Max(0, …)` so it can never go negative. Both are public so they can be driven from elsewhere too.

`tryToGetFriends` already clears `installedIDs`, and its comment explains that this restarts slot assignment. I keep the clear and follow it with `showFriendsPage(0)`. With an empty list that resets the window to the start and blanks all three slots. It also nulls `slotIDs`, so picture responses still in flight from an earlier search are ignored rather than painted over the new results. The comment changes to say this, since "slot assignment starts again at installedFriend1" no longer describes what happens.

In `friendsCallback` I return right after requesting the next page. When the chain really ends, with no `paging` or no `next`, I log "found N installed friends". Together with the page label this tells the user the search is done, and a run can be checked against the list. Everything before that point in the callback stays as it is, including the error return and the `installed` filter.

For the display, `OnGUI` gets a sixth row with the two paging buttons around a label from `friendsPageLabel`. The label reads "No friends yet" for an empty list. Otherwise it reads "Friends X-Y of N", where X is `friendsPageStart + 1` and Y is the smaller of `friendsPageStart + 3` and the count. Six rows at a minimum of `bw * 0.1f` each would fill the `bw * 0.6f` area height exactly, with nothing left for GUI spacing. So I make the area `bw * 0.7f` tall and fix the comment to match: at 1000 px wide it becomes 600 wide and 700 tall. The width stays as it is, so the other buttons keep their size.

Back to the five friends. Under the new code page 0 issues three requests, for A, B and C, and each lands in its own slot. D and E are stored but not fetched. The label reads "Friends 1-3 of 5", and the status ends with "found 5 installed friends" once paging finishes. Pressing Next moves to start 3: slots one and two request D and E, slot three is blanked, and the label reads "Friends 4-5 of 5". Pressing Next again checks 3 + 3 >= 5, logs "no more friends" and changes nothing. Prev returns to start 0 and fetches A, B and C again. If A's old response arrives while D is in slot one, `slotIDs[0]` is "D", so it is dropped.

Edge cases. With exactly three friends, Next is refused at once, because 0 + 3 >= 3. With zero friends, every slot stays blank and the label says so. Prev at the start is a silent no-op, which seems right for a button that simply has nowhere to go. A friend who turns up in two search pages would be added twice, just as today. I am leaving that alone, because the Graph paging should not repeat entries and that is not what this work is about.

A test, or a manual check in the editor with a stub in place of `FB.API`, should pin down several things. Feeding five IDs gives exactly three picture requests, for slots 0, 1 and 2. The label text at each step should be as above. Next past the end and Prev at the start leave `friendsPageStart` unchanged. A response delivered for an ID after its slot has been reassigned leaves that slot's texture alone. A new `tryToGetFriends` blanks all three slots before anything arrives.

@@ -27,11 +27,18 @@
 
     List<string> installedIDs = new List<string>();
 
+    // The three friend pictures show a window over installedIDs, starting at this index.
+    const int friendsPerPage = 3;
+    int friendsPageStart = 0;
+    // The friend each slot is currently meant to show. A picture that arrives for anyone else
+    // (because the page moved on while it was in flight) is ignored.
+    string[] slotIDs = new string[friendsPerPage];
+
     void OnGUI() {
         float bw = Screen.width;
         // The whole area is sized from the screen width alone. At 1000 px wide it sits at (200,
-        // 600), is 600 by 600, and each button is at least 100 px tall.
-        GUILayout.BeginArea(new Rect(bw * 0.2f, bw * 0.6f, bw * 0.6f, bw * 0.6f));
+        // 600), is 600 wide by 700 tall, and each button is at least 100 px tall.
+        GUILayout.BeginArea(new Rect(bw * 0.2f, bw * 0.6f, bw * 0.6f, bw * 0.7f));
 
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Login", GUILayout.MinHeight(bw * 0.1f))) {
@@ -93,7 +100,31 @@
         }
 
         GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+
+        if (GUILayout.Button("Prev Friends", GUILayout.MinHeight(bw * 0.1f))) {
+            previousFriendsPage();
+        }
+
+        GUILayout.Label(friendsPageLabel(), GUILayout.MinHeight(bw * 0.1f));
+
+        if (GUILayout.Button("Next Friends", GUILayout.MinHeight(bw * 0.1f))) {
+            nextFriendsPage();
+        }
+
+        GUILayout.EndHorizontal();
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Describes which installed friends are on screen, e.g. "Friends 4-5 of 5".
+    /// </summary>
+    string friendsPageLabel() {
+        if (installedIDs.Count == 0) {
+            return "No friends yet";
+        }
+        int last = Mathf.Min(friendsPageStart + friendsPerPage, installedIDs.Count);
+        return "Friends " + (friendsPageStart + 1) + "-" + last + " of " + installedIDs.Count;
     }
 
     /// <summary>
@@ -148,27 +179,79 @@
         profilePicRenderObject.renderer.material.mainTexture = result.Texture;
     }
 
-    void otherProfileCallback(FBResult result, GameObject installedFriend) {
+    void otherProfileCallback(FBResult result, int slot, string otherID) {
         theStatus.text += "otherProfileCallback\n";
+        // The page may have changed while this request was in flight; only paint the slot if it
+        // still belongs to the friend whose picture was asked for.
+        if (slotIDs[slot] != otherID) {
+            theStatus.text += "stale picture for " + otherID + " ignored\n";
+            return;
+        }
         if (result.Texture == null) {
             theStatus.text += "error:" + result.Error + "\n";
             return;
         }
         theStatus.text += "got it!\n";
-        installedFriend.renderer.material.mainTexture = result.Texture;
+        getFriendSlot(slot).renderer.material.mainTexture = result.Texture;
 
     }
 
     public void tryToGetOtherProfile(string otherID) {
         theStatus.text += "tryToGetOtherProfile\n";
+        // Every installed friend is remembered in arrival order so that later pages can be shown.
+        // A picture is only fetched now if the friend falls on the page currently shown.
+        installedIDs.Add(otherID);
+        int index = installedIDs.Count - 1;
+        if (index >= friendsPageStart && index < friendsPageStart + friendsPerPage) {
+            requestFriendPicture(index - friendsPageStart, otherID);
+        }
+    }
+
+    void requestFriendPicture(int slot, string otherID) {
+        slotIDs[slot] = otherID;
         string query = "/"+otherID+"/picture";
-        // The slot depends on how many IDs have arrived since the last tryToGetFriends. The first
-        // goes to slot 1 and the second to slot 2; every later one lands on installedFriend3.
-        installedIDs.Add(otherID);
-        GameObject installedFriend = installedIDs.Count == 1 ? installedFriend1 : installedIDs.Count == 2 ? installedFriend2 : installedFriend3;
-        // The delegate captures this call's slot, so a late response still paints the matching
-        // object.
-        FB.API(query, Facebook.HttpMethod.GET, delegate(FBResult result) { otherProfileCallback(result, installedFriend); });
+        // The delegate captures this call's slot and ID, so a late response is checked against
+        // what the slot is meant to show by then.
+        FB.API(query, Facebook.HttpMethod.GET, delegate(FBResult result) { otherProfileCallback(result, slot, otherID); });
+    }
+
+    GameObject getFriendSlot(int slot) {
+        return slot == 0 ? installedFriend1 : slot == 1 ? installedFriend2 : installedFriend3;
+    }
+
+    void clearFriendSlot(int slot) {
+        slotIDs[slot] = null;
+        getFriendSlot(slot).renderer.material.mainTexture = null;
+    }
+
+    /// <summary>
+    /// Shows the installed friends from index start onwards in the three slots. Slots past the end
+    /// of the list are left blank.
+    /// </summary>
+    void showFriendsPage(int start) {
+        friendsPageStart = start;
+        for (int slot = 0; slot < friendsPerPage; slot++) {
+            clearFriendSlot(slot);
+            int index = start + slot;
+            if (index < installedIDs.Count) {
+                requestFriendPicture(slot, installedIDs[index]);
+            }
+        }
+    }
+
+    public void nextFriendsPage() {
+        if (friendsPageStart + friendsPerPage >= installedIDs.Count) {
+            theStatus.text += "no more friends\n";
+            return;
+        }
+        showFriendsPage(friendsPageStart + friendsPerPage);
+    }
+
+    public void previousFriendsPage() {
+        if (friendsPageStart == 0) {
+            return;
+        }
+        showFriendsPage(Mathf.Max(0, friendsPageStart - friendsPerPage));
     }
 
     void friendsCallback(FBResult result) {
@@ -202,13 +285,19 @@
                 nextPage = nextPage.Replace("https://graph.facebook.com/", string.Empty);
                 theStatus.text += "tryToGetMOARFriends\n";
                 FB.API(nextPage, Facebook.HttpMethod.GET, friendsCallback);
+                return;
             }
         }
+        // No further page: the search is complete.
+        theStatus.text += "found " + installedIDs.Count + " installed friends\n";
     }
 
     public void tryToGetFriends() {
-        // Cleared first so that slot assignment starts again at installedFriend1.
+        // Cleared first so that the list and the page shown start again from the first friend.
+        // Showing the empty first page blanks all slots, so pictures still in flight from an
+        // earlier search are ignored.
         installedIDs.Clear();
+        showFriendsPage(0);
         theStatus.text += "tryToGetFriends\n";
         string query = "/" + FB.UserId + "/friends?fields=installed";
         FB.API(query, Facebook.HttpMethod.GET, friendsCallback);
